When the native view cannot be created, PanelView stays blank and ignores all input without saying why. A failed creation should be reported with the details needed to tell a missing name from a bridge failure. A successful creation should be traced too.

PanelView_HandleCreated asks the bridge for a view through NouvelleVue, passing m_bCartouche, the window Handle and m_strCompleteName. If the returned RefVue is non-zero, it sizes, activates and zooms the view. If it is zero, nothing happens but Invalidate. Every handler in the control except DoubleClick checks RefVue against zero, so a failed creation leaves a panel that paints nothing, ignores keys, mouse and wheel, and gives no sign that anything went wrong. Someone looking at an empty panel cannot tell whether NouvelleVue refused, or whether InitializeView never ran and the name reached the bridge as null.

I want one diagnostic at exactly this point, because HandleCreated is the only place that knows both the inputs and the result of creation. I use System.Diagnostics.Trace rather than Debug, because Trace calls stay in release builds under the default TRACE symbol, and a user's machine is where a blank panel matters. A message box or a status-bar text would be wrong here. HandleCreated can fire during layout, so a modal dialog would interrupt it. The status bar is already used for edit texts and coordinates, and those would overwrite the message at the next mouse move. TraceError on failure and TraceInformation on success let listeners filter by level. No behaviour changes: Invalidate still follows, and RefVue keeps the value NouvelleVue returned.

The failure message includes the window handle, the cartouche flag and the name. The null name is spelled out, which points directly to a missing InitializeView call. The success message includes RefVue and the Width and Height given to Dimensionner, so a later sizing problem can be matched to the view it concerns. I format the IntPtr values through ToInt64 with an X format so that they read as hex handles. Adding the import brings in no name that clashes with the aliases the file already uses.

Take a cartouche view created before InitializeView ran, with NouvelleVue returning zero. Today the output is nothing. With the change, an error line reports cartouche=True and name (null, InitializeView not called). When creation succeeds on a 640 by 480 panel, one information line reports the reference and size 640x480.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Application = System.Windows.Forms.Application;
 using DockStyle = System.Windows.Forms.DockStyle;
@@ -113,6 +114,19 @@
                 VizEditForm.PontVizEdit.Dimensionner(RefVue, Width, Height, false);             // dimensionner cellule
                 VizEditForm.PontVizEdit.ActiverVue(RefVue);                                     // activer vue
                 VizEditForm.PontVizEdit.ZoomTout(RefVue);                                       // afficher tout le contenu
+
+                Trace.TraceInformation("PanelView: view created (RefVue=0x{0:X}, cartouche={1}, name={2}, size={3}x{4})",
+                                       RefVue.ToInt64(), m_bCartouche,
+                                       m_strCompleteName == null ? "(null)" : "'" + m_strCompleteName + "'",
+                                       Width, Height);
+            }
+            else
+            {
+                // Creation failed: every handler ignores input while RefVue is zero, so the panel
+                // stays blank. Report what was passed so the cause can be found.
+                Trace.TraceError("PanelView: NouvelleVue returned a null reference (hwnd=0x{0:X}, cartouche={1}, name={2})",
+                                 Handle.ToInt64(), m_bCartouche,
+                                 m_strCompleteName == null ? "(null, InitializeView not called)" : "'" + m_strCompleteName + "'");
             }
 
             Invalidate();
